When an import's field map is turned into a field mapping, an entry that cannot be applied is silently dropped. The caller gets a mapping that looks complete, and the affected column simply isn't carried over as the user asked. Code that runs an import should be able to find out which FOG fields, with which source fields, were not mapped. It should also be able to ask that such an import be refused with an error naming those pairs. Entries with no source field chosen are not failures. Existing callers must keep getting a mapping as they do today.

CreateIndicesMapping gets a simple mapper for CorrespondingTable and the element's ESRITable, then walks Map and calls TryMap for every entry whose source name is not empty. TryMap gives a result, and the present loop throws it away; the method's own comment says as much. So a pair that the mapper refuses leaves no trace, and the mapper is returned exactly as if every pair had been accepted.

That matters because the map expresses what someone chose. In the import wizard, the mediator builds an ImportInfo from the association's mapped fields, so a dropped pair is a user's choice that did not take effect. The likely consequence is a column that stays empty, or one that keeps whatever pairing the simple mapper started with, and nothing at this level tells the two apart from success.

Take a map with three entries: SITE from SiteNo, NAME from an empty string, and DEPTH from Dpeth, where the source table has SiteNo but no Dpeth. Assuming TryMap refuses a field it cannot find, the present loop applies SITE, skips NAME, tries DEPTH, ignores the refusal and returns the mapper. With the new lines the same mapper comes back, but UnmappedFields then holds one entry, DEPTH with the value Dpeth. If RequireAllFields is true, the call throws an InvalidOperationException instead, with the text "Fields that could not be mapped for import: 'DEPTH' from 'Dpeth'."

I considered simply throwing on the first refusal. That would change what the wizard gets today, since an import that now goes through with a partial mapping would start to fail, so strictness has to be something the caller asks for. Stopping at the first refusal would also be less useful: someone fixing a map with four bad names would have to run it four times. I therefore let the loop finish, gather every refused pair, and only then decide whether to throw. RequireAllFields is an ordinary bool property that no constructor sets, so it starts out false and current callers see no exception from it.

Another way would be to look up each name in both tables before calling TryMap. That answers a slightly different question, because the mapper may refuse a pair for reasons other than a missing field, and it would repeat knowledge that belongs to the mapper. The result of TryMap is the direct answer. I rely on it being a bool, which is probably so given its name and should be confirmed against IFogFieldMapping. One more thing to check there is whether TryMap also returns false for a pair that the simple mapper has already set up by itself; if it did, such a pair would be reported although it is in force, and a strict import would be refused wrongly.

I don't want to return the refused pairs from CreateIndicesMapping, because its return type is IFogFieldMapping and the callers depend on that. A property beside Map is the compatible place, and using the same dictionary shape, FOG field name to source field name, means a dialog can show either in the same way. The setter is private, since only the mapping step knows the answer. I keep both members on the class and leave the interface it implements alone, so any other implementer has nothing new to provide.

The state needs a little care. The constructor gives UnmappedFields an empty dictionary, so reading it before any mapping is safe, though empty then means only that nothing has been tried yet, and the comment says so. Each pass fills a fresh dictionary and assigns it at the end, so a second call after correcting Map does not carry old entries along. The assignment comes before the strict check, which lets a caller that catches the exception still read the pairs from the property rather than pick them out of the message.

The empty source name keeps its meaning. The condition tests for it first and short-circuits, so TryMap is still not called for such an entry, and NAME in the example never counts as unmapped, not even in strict mode. The order in which the entries are tried is the order of Map, as it is now, and the mapper is created by the same unchanged line before the loop begins.

A test should pin down that a fully valid map leaves UnmappedFields empty, that the three-entry example returns a mapper and reports only DEPTH, and that the same example with RequireAllFields set throws while UnmappedFields still holds the pair. A further case should correct Map and call again on the same object, expecting the property to be empty afterwards. A map with two bad names should yield both in one message.

@@ -1,9 +1,12 @@
 /*
  * Bundles what an import into one FOG element needs: the source table, an optional filter, the
  * FOG-to-source field-name map, layer naming and default values. CreateIndicesMapping turns the
- * name map into a field mapping between the source table and the element's ESRI table.
+ * name map into a field mapping between the source table and the element's ESRI table, and keeps
+ * the entries that could not be applied in UnmappedFields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Project
 {
@@ -31,6 +34,7 @@
             LayerFieldName = layerFieldName;
             LayerName = layerName;
             DefaultValues = defaultValues;
+            UnmappedFields = new Dictionary<string, string>();
         }
 
         #endregion
@@ -56,26 +60,54 @@
         public string LayerFieldName { get; set; }
 
         public IDictionary<string, object> DefaultValues { get; set; }
+
+        /// <summary>
+        /// When true, CreateIndicesMapping throws if any map entry with a source name cannot be
+        /// applied. False by default.
+        /// </summary>
+        public bool RequireAllFields { get; set; }
+
+        /// <summary>
+        /// Map entries the last CreateIndicesMapping pass could not apply; empty before the first.
+        /// key - Name of field in FOG Layer
+        /// value - Name of field from correspondingTable
+        /// </summary>
+        public IDictionary<string, string> UnmappedFields { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Starts from a simple mapper built between the two tables, then applies each map entry
-        /// that has a non-empty source name. The result of TryMap is not checked. FogElement must
-        /// be an IFogDataLayerSet for the cast to work.
+        /// that has a non-empty source name. Entries that TryMap refuses are put in UnmappedFields;
+        /// if RequireAllFields is set, they also cause an InvalidOperationException once the whole
+        /// map has been tried. FogElement must be an IFogDataLayerSet for the cast to work.
         /// </summary>
         public IFogFieldMapping CreateIndicesMapping()
         {
             var mapper = new FogFieldMappingFactory().CreateSimpleMapper(CorrespondingTable, ((IFogDataLayerSet)FogElement).ESRITable).Value;
 
+            var unmapped = new Dictionary<string, string>();
             foreach (var item in Map)
             {
-                if (!string.IsNullOrEmpty(item.Value))
+                if (!string.IsNullOrEmpty(item.Value) && !mapper.TryMap(item.Key, item.Value))
                 {
-                    mapper.TryMap(item.Key, item.Value);
+                    unmapped[item.Key] = item.Value;
                 }
             }
+
+            // Assigned before the check, so that it can be read after the exception as well.
+            UnmappedFields = unmapped;
+            if (RequireAllFields && unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnmappedFields(unmapped));
+            }
             return mapper;
+        }
+
+        private static string DescribeUnmappedFields(IDictionary<string, string> unmapped)
+        {
+            var pairs = unmapped.Select(item => string.Format("'{0}' from '{1}'", item.Key, item.Value)).ToArray();
+            return string.Format("Fields that could not be mapped for import: {0}.", string.Join(", ", pairs));
         }
         #endregion
     }
